A model's base entities each carry a Main flag, but nothing on the collection says which entity is the main one or keeps the flag unique. Every caller has to scan the entities itself, and flagging a second entity as main leaves two flagged. The collection should report its main entity, with a sensible fallback, and offer a way to make one entity main that clears the flag on the rest.

Today GBaseEntities is only a wrapper around an ObservableCollection<GBaseEntity>. Its handler attaches the change tracker to added items and marks the wrapper changed. Each GBaseEntity has its own Main flag stored through SetValue, and nothing ties those flags together. Suppose a model has Customer with Main false and Order with Main true. Setting Customer.Main = true leaves both flagged, and a generator that wants "the main entity" has to pick one by its own rule. Code that walks GModel.GBaseEntities.BaseEntities probably repeats that scan in more than one place. That is the gap: the collection owns the entities, so it should also own the answer to which one is main.

I add two members to GBaseEntities. The first is a read-only MainEntity. It returns the first entity with Main set. If none is flagged it falls back to the first entity, and it returns null when the collection is empty. The fallback matters because a freshly built model usually has exactly one entity, and nobody ticks Main on it. The second is SetMainEntity(entity). It sets Main on the given entity and clears it on every other one. Because each assignment goes through the entity's own Main setter and SetValue, the change tracking stays exactly as it is for a manual toggle. I considered enforcing uniqueness reactively, by watching each entity's Main changes from the collection. That needs a subscription to item property notifications that this class does not use today, and it would make a plain Main = true silently change siblings. An explicit method is clearer and touches only this class.

MainEntity must carry [JsonIgnore]. Newtonsoft serializes public get-only properties by default, so without the attribute a new key would appear in saved JSON and change the stored format. With it, the saved shape stays the same as today. The getter uses FirstOrDefault, so the file needs System.Linq imported. SetMainEntity throws ArgumentNullException for null. It throws ArgumentException for an entity that is not in BaseEntities, because flagging a stranger would clear every real entity's flag and leave the collection with no main at all. Existing code that sets Main directly keeps working unchanged. Nothing under the existing properties is renamed or removed.

Here are some examples. With Customer(Main false) and Order(Main true), MainEntity gives Order. With both false it gives Customer, and with an empty collection it gives null. Calling SetMainEntity(Customer) while Order is main leaves Customer.Main true and Order.Main false, where today the best a caller can do leaves both true. Assigning false to an entity that is already false probably does not register as a change if SetValue compares values, but that still has to be checked against BaseEditModel.

A test should cover four cases. It should show the fallback to the first entity when none is flagged and null on an empty collection. It should show that SetMainEntity leaves exactly one entity flagged. It should show both argument exceptions. It should also serialize a GBaseEntities and check that no MainEntity key appears.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 using Silver.Services.EditorServices;
 using System.Collections.Specialized;
@@ -60,6 +61,26 @@
             BaseEntities = new ObservableCollection<GBaseEntity>();
         }
         public ObservableCollection<GBaseEntity> BaseEntities { get => baseEntities; set => SetObservableCollection(ref baseEntities, value, BaseEntities_CollectionChanged); }
+        /// <summary>
+        /// The first entity flagged as Main, falling back to the first entity when none is
+        /// flagged; null when the collection is empty. Excluded from JSON because it is derived
+        /// from BaseEntities.
+        /// </summary>
+        [JsonIgnore]
+        public GBaseEntity MainEntity => baseEntities.FirstOrDefault(x => x.Main) ?? baseEntities.FirstOrDefault();
+        /// <summary>
+        /// Flags the given entity as Main and clears the flag on every other entity, so at most
+        /// one entity is main. The entity must already belong to BaseEntities.
+        /// </summary>
+        public void SetMainEntity(GBaseEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+            if (!baseEntities.Contains(entity))
+                throw new ArgumentException("The entity does not belong to this collection.", nameof(entity));
+            foreach (GBaseEntity item in baseEntities)
+                item.Main = ReferenceEquals(item, entity);
+        }
         private void BaseEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // NewItems is null for Remove and Reset, so only items that arrive by Add or Replace
